Every venue, acoustics data or project settings change reaches its subscribers at once, one call per raise. Code that makes many such changes in a row therefore makes every subscriber react to each half-finished step. Callers need a way to mark a stretch of work so that these three notifications wait until it ends. Repeats from the same sender that carry no data should then arrive once, while any that differ must all arrive. One failing subscriber must not swallow the other waiting notifications. All other events, and callers who don't ask for this, must see no difference.

The three raisers for venue, acoustics data and project settings changes each do a single thing: they invoke their event with the sender and arguments they were given. The header comment states the contract plainly. Handlers run on the caller's thread, in subscription order, before the raising call returns. That is right for a single user action and wasteful for a run of them.

Take a caller that moves three corners of a venue and calls FireVenueChangedEvent(editor, EventArgs.Empty) after each. Today VenueChanged is invoked three times, and on the first two calls the subscribers look at a venue that is still being altered. If the caller also raises the acoustics change after each step, that makes six synchronous rounds of handlers. Subscribers to such events probably recompute or redraw, so the cost grows with the number of steps, although only the last state matters.

The caller can't solve this alone without gathering up its own notifications, and that breaks down once the work passes through several components that each raise their own change. The hub is the one place all of those raises go through, so the waiting belongs here. I want a scope: the caller opens a hold, does its work and disposes it. HoldChangeNotifications returns an IDisposable, so a using statement closes the hold even when the work throws. Changes made before the failure did happen, so announcing them at that point is correct.

I limit the hold to these three events. They say that some state is now different, and a subscriber that hears it later reads the final state. Requests, progress and import notifications are another matter: a progress value that arrives after the work is over is useless, and an import notice has its own timing. The remaining raisers keep their direct path. The consequence is that an unheld event raised inside a hold overtakes a venue change raised before it, so the method's summary says that all other events still go out at once.

The next question is what counts as a repeat. Dropping everything but the last raise per event would be simplest, but the parameters are typed as EventArgs, and a caller may pass a derived type with real content. The sender may matter to a subscriber too. So a raise is merged only when the event is the same, the sender is the same reference, and the arguments are either the same reference or both exactly of type EventArgs. A bare EventArgs has nothing to read, so handing over the first one instead of the third loses nothing.

With that rule, the three raises from editor inside a hold leave one entry, and disposing invokes VenueChanged once with editor and EventArgs.Empty. If the sequence is venue, acoustics, venue, all from editor, two entries remain and go out as venue and then acoustics, each in the position of its first raise. If two different senders raise a venue change, both entries survive and the event is invoked twice. Outside a hold, the same three calls still give three immediate invocations.

Holds have to nest, because a component that opens one may be called by another that already has one open. A counter covers this: only the dispose that brings it to zero sends anything. Disposing the same hold twice must not count twice, or an inner component could end an outer hold early. The hold object therefore swaps its owner reference for null with Interlocked.Exchange, and a second Dispose finds nothing to do.

The hub is registered as a singleton for IPredictionEvents, so one instance serves the whole program and raises may well come from more than one thread. The counter and the list of waiting changes are guarded by one lock. I never invoke handlers while holding it: the release copies the list, clears it, leaves the lock and only then raises. Otherwise a handler that waits on another thread which is itself raising a change could deadlock. A hold is hub-wide, so a venue change raised from another thread in the meantime waits as well, and its handlers run on the thread that disposes the last hold. The summary states that thread.

A handler may raise one of the three events while the waiting ones are going out. By then the counter is zero, so that raise goes straight through, nested in the current one, just as a nested raise behaves now. A handler that opens its own hold during the release also works, because the entries being sent are already out of the shared list.

Exceptions need a decision. Today an exception from a handler stops the remaining handlers of that raise and returns to the caller. Within one held notification I keep that. But the waiting notifications come from separate raises, and a failing venue handler shouldn't silently cost the acoustics subscribers their only notice. So the release catches per notification, goes on, and throws one AggregateException at the end with every failure in it. I considered rethrowing only the first, but that hides the others. The drawback is that when the guarded work has itself thrown, an exception out of Dispose replaces that one, which is how using behaves in general. The summary names the exception type so that nobody is surprised.

For the mechanics, each waiting entry needs to know which event it belongs to. Storing the delegate at the time of the raise would freeze the subscriber list, and someone who unsubscribes before the release would still be called. I store a small enum value instead, and one RaiseChange method maps it to the event, so the subscribers are those attached when the notification goes out. The ?.Invoke lives there for these three events, which keeps raising without subscribers a no-op. The summary above the events says the ?.Invoke is in every raiser, so I reword that slightly, and the header gains a sentence on holds.

Nothing existing changes shape. The three raisers keep their names and parameters, the class still has only its implicit parameterless constructor, and the singleton registration goes on compiling and resolving as it does. The one awkward point is reach: code that receives the hub as IPredictionEvents has to cast to PredictionEvents to open a hold until that interface declares the method. Adding a member to the interface would break any other implementation, such as a test double, so I leave that as a separate decision.

Tests should first pin the unheld path: one invocation per raise, finished before the call returns, with the same sender and arguments. For the hold they should check that nothing arrives before disposal, that three equal venue raises give one call, and that different senders or derived arguments stay separate. Nested holds should send only when the last is disposed, and a double Dispose of an inner hold must not release the outer one.

Two further cases are worth a test. With a throwing VenueChanged handler and a waiting acoustics change, the acoustics handler must still run and Dispose must throw an AggregateException with a single inner exception. And an event outside the three, for instance FileSaveProgressChanged, must reach its subscriber while a hold is still open.

@@ -4,9 +4,13 @@
  * arguments to that event's handlers. Every event is a plain EventHandler, so typed arguments such
  * as SPLEventArgs reach subscribers as EventArgs and must be cast back. Raising is synchronous:
  * handlers run on the caller's thread in subscription order, and an exception in one stops the
- * rest and returns to the caller.
+ * rest and returns to the caller. The exception to this is a hold from HoldChangeNotifications:
+ * while one is open, venue, acoustics data and project settings changes wait, and they are raised
+ * when the last open hold is disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Infrastructure.Interfaces;
 
 namespace Infrastructure.Events
@@ -14,7 +18,7 @@
     public class PredictionEvents : IPredictionEvents
     {
         /// <summary>
-        /// Each event has no subscribers until something attaches, and the ?.Invoke in every raiser
+        /// Each event has no subscribers until something attaches, and the ?.Invoke behind every raiser
         /// makes raising with none a no-op rather than a NullReferenceException.
         /// </summary>
         public event EventHandler VenueChanged;
@@ -43,19 +47,23 @@
         public event EventHandler OnImport;
         public event EventHandler FileSaveProgressChanged;
 
+        private readonly object _holdLock = new object();
+        private readonly List<HeldChange> _heldChanges = new List<HeldChange>();
+        private int _openHolds;
+
         public void FireVenueChangedEvent(object sender, EventArgs eventArgs)
         {
-            VenueChanged?.Invoke(sender, eventArgs);
+            RaiseOrHold(ChangeKind.Venue, sender, eventArgs);
         }
 
         public void FireAcousticChangedEvent(object sender, EventArgs eventArgs)
         {
-            AcousticsDataChanged?.Invoke(sender, eventArgs);
+            RaiseOrHold(ChangeKind.AcousticsData, sender, eventArgs);
         }
 
         public void FireProjectSettingsChangedEvent(object sender, EventArgs eventArgs)
         {
-            ProjectSettingsChagned?.Invoke(sender, eventArgs);
+            RaiseOrHold(ChangeKind.ProjectSettings, sender, eventArgs);
         }
 
         /// <summary>
@@ -195,5 +203,141 @@
         {
             FileSaveProgressChanged?.Invoke(sender, eventArgs);
         }
+
+        /// <summary>
+        /// Holds back VenueChanged, AcousticsDataChanged and ProjectSettingsChagned until the
+        /// returned object is disposed; all other events are still raised at once. Repeats from the
+        /// same sender without data are raised once. Holds may overlap: the waiting changes go out
+        /// when the last open hold is disposed, on the thread that disposes it. If handlers throw,
+        /// the other waiting changes are still raised and Dispose throws an AggregateException.
+        /// </summary>
+        public IDisposable HoldChangeNotifications()
+        {
+            lock (_holdLock)
+            {
+                _openHolds++;
+            }
+
+            return new ChangeHold(this);
+        }
+
+        private void RaiseOrHold(ChangeKind kind, object sender, EventArgs eventArgs)
+        {
+            lock (_holdLock)
+            {
+                if (_openHolds > 0)
+                {
+                    if (!_heldChanges.Exists(held => held.Matches(kind, sender, eventArgs)))
+                    {
+                        _heldChanges.Add(new HeldChange(kind, sender, eventArgs));
+                    }
+
+                    return;
+                }
+            }
+
+            RaiseChange(kind, sender, eventArgs);
+        }
+
+        private void RaiseChange(ChangeKind kind, object sender, EventArgs eventArgs)
+        {
+            switch (kind)
+            {
+                case ChangeKind.Venue:
+                    VenueChanged?.Invoke(sender, eventArgs);
+                    break;
+                case ChangeKind.AcousticsData:
+                    AcousticsDataChanged?.Invoke(sender, eventArgs);
+                    break;
+                case ChangeKind.ProjectSettings:
+                    ProjectSettingsChagned?.Invoke(sender, eventArgs);
+                    break;
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            HeldChange[] changes;
+            lock (_holdLock)
+            {
+                _openHolds--;
+                if (_openHolds > 0)
+                {
+                    return;
+                }
+
+                changes = _heldChanges.ToArray();
+                _heldChanges.Clear();
+            }
+
+            // Handlers run outside the lock, so they may raise events or open holds themselves.
+            var failures = new List<Exception>();
+            foreach (HeldChange change in changes)
+            {
+                try
+                {
+                    RaiseChange(change.Kind, change.Sender, change.Arguments);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private enum ChangeKind
+        {
+            Venue,
+            AcousticsData,
+            ProjectSettings
+        }
+
+        private sealed class HeldChange
+        {
+            public HeldChange(ChangeKind kind, object sender, EventArgs arguments)
+            {
+                Kind = kind;
+                Sender = sender;
+                Arguments = arguments;
+            }
+
+            public ChangeKind Kind { get; }
+            public object Sender { get; }
+            public EventArgs Arguments { get; }
+
+            public bool Matches(ChangeKind kind, object sender, EventArgs arguments)
+            {
+                return Kind == kind
+                    && ReferenceEquals(Sender, sender)
+                    && (ReferenceEquals(Arguments, arguments) || (IsPlain(Arguments) && IsPlain(arguments)));
+            }
+
+            // Only the base type is known to carry nothing; derived arguments may hold data.
+            private static bool IsPlain(EventArgs arguments)
+            {
+                return arguments != null && arguments.GetType() == typeof(EventArgs);
+            }
+        }
+
+        private sealed class ChangeHold : IDisposable
+        {
+            private PredictionEvents _owner;
+
+            public ChangeHold(PredictionEvents owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is taken once, so a second Dispose cannot end somebody else's hold.
+                Interlocked.Exchange(ref _owner, null)?.ReleaseHold();
+            }
+        }
     }
 }
